When a scene is built, only single-object fields and `Button[]` fields get values. Every other array, and every `List<T>` field, is left null: a `Sprite[]`, a `GameObject[]` of prefabs, a `List<Transform>` of spawn points. The engine's inspector never leaves a serialized collection null, so a script that loops over such a field in Awake or Start fails here but would work in the engine.

Array and list fields should be filled the way single fields already are, with several elements named after the field. Where no element can be made, the field should get an empty collection instead of null. A collection the script's own initializer creates should be kept.

Today `Make` has one collection rule, and it is third in the chain. A field of exactly type `Button[]` gets five children named after the field plus 1 to 5, each with a Button and an Image. Any other array type gets nothing. `Sprite[]` is not `Sprite` and not `GameObject`, and `typeof(Component).IsAssignableFrom` is false for every array and for `List<T>`. Such a field therefore reaches the final `return null`, and `Add` leaves it at whatever the field initializer gave, usually null. The summary promises that fields are filled "as the engine's inspector would", but the engine deserializes arrays and lists as at least empty, never null. This gap is a real difference from the engine, and it shows up as a null reference in the first `foreach`.

I want one rule for collections that reuses `Make` for each element. Writing a separate rule per element type would copy the single-field rules a second time. The Button[] rule already shows the naming scheme: field name plus an index from 1 to 5. I keep that scheme and that count, and move the count into a constant so arrays and lists agree on it. A new helper, `MakeElements`, builds a `List<T>` of the element type through `Activator.CreateInstance` and `MakeGenericType`. `MakeGenericMethod` is already used in this class for `AddComponent`, so this kind of reflection fits the file's style. For each index, the helper calls `Make(elementType, name + i, host)`. A list field can take that `List<T>` as it is. An array field gets a one-dimensional array of the same element type, created with `Array.CreateInstance` and filled with `CopyTo`.

The existing Button[] behaviour must not change. If Button elements went through plain `Make`, they would reach the general component rule and get only a Button, losing the Image. There is a subtler catch as well: a field named `btnFBLogin` would produce the element name `btnFBLogin2`, which the by-name rule would catch and give a CanvasGroup instead. So `MakeElements` builds Button elements itself, with Button and Image, exactly as the old one-liner did. A `Button[]` field `x` still yields children `x1` to `x5` under the host, in the same order and with the same components. The old rule and its Enumerable chain can go. A `List<Button>` field now gets the same treatment, which is consistent.

I stop at the first null element. Apart from that Button case, the name rules in `Make` match whole names that an indexed name cannot equal: `player`, `PanelScoreEntry` and `textPromo`. The one prefix rule, `expoEffect`, returns a prefab. So whether `Make` returns null depends only on the element type. If the first element is null, all five would be, and the collection stays empty. For unsupported types, `Make` creates nothing before returning null, so trying once leaves no stray children behind.

The empty case needs care. A field such as `public List<int> scores = new List<int>();` gets no value from `Make` today and keeps its initializer. With the new rule, `Make` would return an empty `List<int>`, and `Add` would overwrite the script's own list, possibly one already holding values. The header comment says fields left to their own initializers get null from `Make` precisely to keep them. So in `Add`, an empty `ICollection` is skipped when the field already holds a value. It only fills a field that is null. A non-empty collection always wins, just as a single object from `Make` always overrides the field.

The check in `Add` has to look at `ICollection` and not at arrays and lists separately. `System.Array` and `List<T>` both implement it. Strings do not, so a string field still gets null from `Make` and is left alone. The comment on the last rule, about strings and numbers ending at null, stays true.

Where the collection check sits in `Make` matters. It goes where the Button[] rule was, before `name == "player"` and the prefab rules. A collection field is then never taken for a single object by those rules. A `GameObject[] expoEffects` field, for instance, passes through `MakeElements`, and its elements `expoEffects1` to `expoEffects5` each meet the `expoEffect` prefix rule and become prefabs. That is probably what such a field wants. Multi-dimensional arrays are excluded by `GetArrayRank() == 1`. `CreateInstance` with a single length would build the wrong shape and `SetValue` would throw. The engine does not serialize them either, so they fall through to null as before.

Jagged arrays and nested lists fall out of the recursion. For an `int[][]`, each element comes back from `Make` as an empty `int[]`, so the outer array gets five empty inner arrays. The engine would not serialize that either, but it is harmless and keeps the rule simple. Element types like `Vector3` or enums have no rule, so they give an empty collection.

Two examples. Take `public Sprite[] skins;` with no initializer. Today it stays null. Afterwards it is a `Sprite[]` of length 5, with sprites named `skins1` to `skins5`, and no child objects, since sprites are made with `new`. Take `public List<GameObject> lanes;`. Today it stays null. Afterwards it holds five new children of the host named `lanes1` to `lanes5`, in index order. A `public int[] levels = { 1, 2 };` keeps `{ 1, 2 }`, while a bare `public int[] levels;` becomes `int[0]`.

Nothing in the registered scenes depends on a collection field staying null. The one caller only calls `Register`, and the PauseMenuManager line uses a `GameObject` field that is untouched. Host objects do gain children for list and array fields of objects, so a script that counts its transform's children could see more. That follows from filling the fields and matches what a hand-built scene would hold.

The header comment and the class summary describe what gets filled, so both now mention collections and the empty-collection rule. The Button[] comment moves into the new rule as the example. The file gains imports for `System.Collections` for `IList` and `ICollection`, and for `System.Collections.Generic` for `List<>`. `System.Linq` stays, since removing imports is no part of this work.

A test should pin down several things. A `Button[]` field still gives five Button-and-Image children named `x1` to `x5`. A `Sprite[]` and a `List<Transform>` get five elements with those names. An `int[]` without an initializer becomes empty rather than null. A list with an initializer keeps its own instance. An `int[,]` field stays null.

@@ -3,10 +3,15 @@
  * runs when a scene is loaded; the order of registration gives the build indices, so MainMenuHome
  * is 0. Add attaches a script and asks Make for a value for each public instance field. Make picks
  * by field type and name, mostly creating a child object named after the field, and returns null
- * for fields left to their own initializers. The fields are set during the build, before Awake
- * runs.
+ * for fields left to their own initializers. A one-dimensional array or List<T> field gets five
+ * elements made the same way and named after the field plus 1 to 5, or an empty collection when
+ * Make has nothing for its element type, since the engine never leaves a serialized collection
+ * null; an initializer's own collection is kept over such an empty one. The fields are set during
+ * the build, before Awake runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +19,8 @@
 
 /// <summary>
 /// The scenes that the scripts load, built from the real components of src/. Public fields are filled as
-/// the engine's inspector would: an object for each field, named after the field.
+/// the engine's inspector would: an object for each field, named after the field, and five for each
+/// array or list field.
 /// </summary>
 public static class Scenes
 {
@@ -54,12 +60,18 @@
 		});
 	}
 
+	// How many elements an array or list field gets, like a list sized by hand in the inspector.
+	const int CollectionLength = 5;
+
 	static T Add<T>(GameObject host) where T : MonoBehaviour, new()
 	{
 		T script = host.AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object value = Make(field.FieldType, field.Name, host);
+			// An empty collection only stands in for a missing one, so a collection that the
+			// field's initializer already made stays.
+			if (value is ICollection made && made.Count == 0 && field.GetValue(script) != null) continue;
 			if (value != null) field.SetValue(script, value);
 		}
 		return script;
@@ -69,9 +81,18 @@
 	{
 		if (type == typeof(Sprite)) return new Sprite { name = name };
 		if (type == typeof(AudioClip)) return new AudioClip { name = name };
-		// Five children named after the field plus 1 to 5; for example, a field x gives x1 to x5,
-		// each with a Button and an Image.
-		if (type == typeof(Button[])) return Enumerable.Range(1, 5).Select(i => Child(host, name + i, typeof(Button), typeof(Image)).GetComponent<Button>()).ToArray();
+		// Arrays and lists come first, so a collection field is never taken for a single object by
+		// the rules below. For example, a Button[] field x gives the children x1 to x5, each with a
+		// Button and an Image. Arrays of more than one dimension fall through and end at null.
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			Type elementType = type.GetElementType();
+			IList elements = MakeElements(elementType, name, host);
+			Array array = Array.CreateInstance(elementType, elements.Count);
+			elements.CopyTo(array, 0);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return MakeElements(type.GetGenericArguments()[0], name, host);
 		if (name == "player") return host;
 		// A prefab is in no scene, so Find and show miss it and its scripts get no frames until it
 		// is instantiated.
@@ -96,6 +117,26 @@
 		return null;
 	}
 
+	// Makes up to CollectionLength elements of the given type, named after the field plus 1 up to
+	// CollectionLength, in a List<T> of that type.
+	static IList MakeElements(Type elementType, string name, GameObject host)
+	{
+		IList elements = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+		for (int i = 1; i <= CollectionLength; i++)
+		{
+			// A Button in a collection also gets an Image, as each Button[] element always has; a
+			// name such as btnFBLogin2 must not reach the rule for that single button either.
+			object element = elementType == typeof(Button)
+				? Child(host, name + i, typeof(Button), typeof(Image)).GetComponent<Button>()
+				: Make(elementType, name + i, host);
+			// Make has a rule for all elements of a type or for none, so the first null means the
+			// element type is not supported and the collection stays empty.
+			if (element == null) break;
+			elements.Add(element);
+		}
+		return elements;
+	}
+
 	static object Member(GameObject go, Type type)
 	{
 		return type == typeof(GameObject) ? go : go.GetComponent(type);
